The rules test base class can reach private instance fields, but nothing else. Resetting a static singleton needs a hand-written reflection line, as the base constructor does twice. Tests also have no way to run a private method or a Unity message such as Awake or Start the way the engine would. When such a method throws, the exception should reach the test as itself, not wrapped by reflection. Rules tests should be able to set and read static fields and call private methods as easily as they set instance fields today.

The base class gives subclasses two reflection helpers, Set and Get. Both go through FindField, which walks from the target's type up through its base types. At each level it asks for an instance field, public or not, and it throws MissingFieldException with the field name when none is found. Subclasses already rely on this to inject private serialized fields, such as an animator on a hand or a curve on a camera tracker. That covers the inspector side of a component, but only half of what a rules test needs to drive one.

The constructor shows the first gap. It clears the s_instance static of SpillzSaveManager and of SpillzServer with a full GetField call each, spelling out NonPublic | Static and passing null as the target. Any subclass that needs to reset or inspect another static has to copy that pattern. Its failure mode is poor: if the name is wrong, GetField returns null and the test dies on a NullReferenceException instead of a message naming the missing field.

The second gap is methods. The game code runs on Unity messages and private handlers: Awake, Start, button callbacks and event receivers. The host engine in the tests probably does not call all of them at the moment a test wants. Without a helper, every test that needs one writes its own GetMethod lookup. Each one gets the binding flags, the base-type walk and the exception wrapping a little differently.

I want to keep the shape the file already has rather than invent a separate reflection utility. FindField gains a scope argument, so the same walk serves instance and static fields. Set and Get pass BindingFlags.Instance, which is exactly the flag they use today, so their lookups and their MissingFieldException stay as they are. New SetStatic and GetStatic take a Type and pass BindingFlags.Static, with null as the target. The constructor then clears both singletons through SetStatic. Its effect is the same: for a private static declared on the type itself, the first level of the walk finds it just as the direct GetField did. A wrong name now produces MissingFieldException with the name instead of a null dereference. The comment above those lines still holds, so it stays.

For methods I add Call, which finds a method by name and by the arguments given and invokes it on the target, plus a Call<T> that casts the result. The lookup walks the hierarchy like FindField. At each level it asks only for methods declared there, so an override in a derived class is found before the base declaration. Invoke would dispatch virtually anyway, so this matters mainly for private methods, which are only visible on their declaring type. A method matches when its name is equal, its parameter count equals the argument count, and each argument fits its parameter. A non-null argument must be an instance of the parameter type. A null argument fits any reference type or nullable value type, but not a plain value type. There is no numeric conversion: an int argument does not match a long parameter. Optional parameters have to be passed, because the counts must agree. When nothing matches, FindMethod throws MissingMethodException with the name, mirroring the field case.

Exceptions matter in a rules test, because a test may assert that a handler rejects bad input. MethodInfo.Invoke wraps whatever the method throws in a TargetInvocationException. Call catches that and rethrows the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. That needs a using for System.Runtime.ExceptionServices. The bare throw after Capture().Throw() is there only so the compiler sees every path end; it is never reached.

One C# edge case needs handling. Call(target, "OnSelect", null) binds null to the params array itself, not to a single argument. Call treats a null array as one null argument, which is what a reader of that line means. Call(target, "Awake") passes an empty array, as params always does, and matches only a parameterless Awake.

Two examples. Today a test that needs a component's Start run must write something like typeof(X).GetMethod("Start", NonPublic | Instance).Invoke(x, null). With the change, Call(x, "Start") finds the parameterless Start on X, or on the nearest base that declares it, and runs it. If Start throws an InvalidOperationException, today's hand-written call surfaces a TargetInvocationException; Call surfaces the InvalidOperationException itself. In the second example a test calls Call(x, "AddScore", 3) on a private AddScore(int). The boxed 3 is an instance of Int32, the counts agree, and the method runs. If AddScore instead took a long, the lookup would throw MissingMethodException naming AddScore rather than converting silently.

Nothing that subclasses do today changes. Set, Get, BuildCups, ApplySettings and Dispose keep their signatures and behaviour, and the constructor leaves the same state behind for every test. The new helpers are protected static, like the existing ones, so subclasses call them unqualified, just as they call Set. Overloaded methods with the same count and compatible types resolve to the first one that GetMethods returns at the nearest level, and GetMethods guarantees no particular order. That is acceptable for test code, and a test can pass more specific arguments if it matters.

A test of the base class should cover four things. Call should reach a private method declared on a base type, and an override on the derived type should win over the base one. An exception thrown inside the method should arrive unwrapped. A lone null argument should bind to a reference parameter. SetStatic followed by GetStatic should round-trip a private static, and a misspelt field name should raise MissingFieldException, not NullReferenceException.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using KangaServer;
 using UnityEngine;
 
@@ -17,8 +18,8 @@
         EngineHost.Reset();
         LocalGameServer.StorePath = Path.Combine(Path.GetTempPath(), "rules-store-" + Guid.NewGuid().ToString("N") + ".json");
         // Kept in a static like the other managers; a new one reads the (now empty) save data.
-        typeof(SpillzSaveManager).GetField("s_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        typeof(SpillzServer).GetField("s_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        SetStatic(typeof(SpillzSaveManager), "s_instance", null);
+        SetStatic(typeof(SpillzServer), "s_instance", null);
         ApplySettings("{}");
     }
 
@@ -40,25 +41,91 @@
 
     protected static void Set(object target, string field, object value)
     {
-        FindField(target.GetType(), field).SetValue(target, value);
+        FindField(target.GetType(), field, BindingFlags.Instance).SetValue(target, value);
     }
 
     protected static T Get<T>(object target, string field)
     {
-        return (T)FindField(target.GetType(), field).GetValue(target);
+        return (T)FindField(target.GetType(), field, BindingFlags.Instance).GetValue(target);
     }
 
-    static FieldInfo FindField(Type type, string name)
+    protected static void SetStatic(Type type, string field, object value)
+    {
+        FindField(type, field, BindingFlags.Static).SetValue(null, value);
+    }
+
+    protected static T GetStatic<T>(Type type, string field)
+    {
+        return (T)FindField(type, field, BindingFlags.Static).GetValue(null);
+    }
+
+    /// <summary>
+    /// Runs a method of the target, private ones and Unity messages such as Awake included,
+    /// as the engine or a UI event would. An exception of the method reaches the test as thrown.
+    /// </summary>
+    protected static object Call(object target, string method, params object[] args)
+    {
+        // A lone null argument arrives as a null array.
+        object[] values = args ?? new object[] { null };
+        try
+        {
+            return FindMethod(target.GetType(), method, values).Invoke(target, values);
+        }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
+
+    protected static T Call<T>(object target, string method, params object[] args)
+    {
+        return (T)Call(target, method, args);
+    }
+
+    static FieldInfo FindField(Type type, string name, BindingFlags scope)
     {
         for (; type != null; type = type.BaseType)
         {
-            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            FieldInfo field = type.GetField(name, scope | BindingFlags.Public | BindingFlags.NonPublic);
             if (field != null)
             {
                 return field;
             }
         }
         throw new MissingFieldException(name);
+    }
+
+    static MethodInfo FindMethod(Type type, string name, object[] args)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (method.Name == name && Accepts(method.GetParameters(), args))
+                {
+                    return method;
+                }
+            }
+        }
+        throw new MissingMethodException(name);
+    }
+
+    static bool Accepts(ParameterInfo[] parameters, object[] args)
+    {
+        if (parameters.Length != args.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < args.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
